The stock check for a product's materials can approve a product that cannot be fully assembled. It judges each library element against the full stock, so when the same article serves two elements, as main material or as a replacement, its stock is counted twice. The check must answer OK only when the stock covers all elements together, taking materials in the order assembling uses. When it falls short, the reported on-stock quantity should be what is left for that element, with the missing quantity to match. Products whose materials do not overlap must get the same answer as now.

AreProductMaterialsOnStock goes through the library elements one at a time. For each it sets remainingQty to the element's Amount times qty, then subtracts the full OnStock figure of the main article and of every replacement. Nothing carries over from one element to the next, so each element is tested as if it were the only one drawing on the warehouse. That is correct only while no article appears in more than one element.

The overlap does not need an odd library. Two elements can name the same main article, or one element's replacement can be the main article of another. In both cases the stock is a single physical quantity, and the check spends it once per element. An OK then promises more than the warehouse holds.

Take a library with two elements, both on article 17, with Amount 2 and Amount 1, and a qty of 3. The needs are 6 and 3, nine in total, and stock is 7. Today the first element ends with remainingQty at -1 and the second at -4, so neither counts as missing and, if no serials are needed, the result is OK. With the stock shared, the first element uses up 6, the second finds 1 available against a need of 3, and the result is NoStock with RequiredQty 3, OnStock 1 and MissingQty 2.

This matters because callers treat OK as permission to assemble: both the import and the outgoing-goods element form call AssemblyProduct straight after a positive check. The assembling path takes from each article at most what is still needed, and it probably sees lower stock once earlier lines are saved. The later element would then get too little material, and the finished product would be booked with its materials only partly written out.

The cure is to remember, for the length of one check, how much of each article earlier elements have used up. I keep that in a dictionary from article ID to quantity, created before the loop over elements. For each article the check subtracts the recorded quantity from OnStock, and only what is left goes into remainingQty and pool. It also records what this element would take, which is the smaller of the available stock and the part of the need still undrawn.

A simpler idea is to sum the needs per article first and compare each sum with stock. Replacements defeat that, because an element has no fixed need for any one article; it depends on what the articles before it gave. Searching for the best split would be wrong in the other direction. Suppose the first element accepts A or B, the second only A, each needs 4, and stock is 4 of each. A clever split covers both, but assembling takes A for the first element and leaves none for the second. Following the same greedy order, the check answers NoStock, which is what would really happen.

That makes the draw order part of the check's correctness. Until now it had no influence on the pooled sum, and a comment there says so; that comment becomes false and has to change. Since the check and AssemblyProducts each build the list themselves, I move that into one small private method, GetDrawOrder, which both use. It still copies the replacements into a new list, so the library element is not altered, and still puts the main article first.

I keep the undrawn need apart from remainingQty because of negative stock. Today a negative OnStock raises remainingQty, and I do not want to change that verdict here. A negative quantity must not be recorded as drawn, though, nor make the next article appear to give more than the element needs. With stock -2 on the main article, 10 on a replacement and a need of 6, remainingQty still ends at -2 as it does now, while exactly 6 of the replacement is recorded as used.

The reported quantities need a decision too. If OnStock kept the raw figure, the first example would show 7 on stock, 3 required and 2 missing, which makes no sense to whoever reads it. Reporting the stock left for the element keeps RequiredQty minus OnStock equal to MissingQty, so I adjust the field's comment and the method summary accordingly. The serial number check keeps its place after the stock test and still looks only at the main article.

Tests should pin the shared main article with the numbers above, and the same library with stock 9, which must still pass the stock test. The A and B case should give NoStock for the second element. An article listed as its own replacement is worth a case as well: with a need of 6 and stock 4 it passes today because 4 is counted twice, and it should fail with MissingQty 2. Finally, a library without overlap, needing 6 with stock 4 and 1, must keep OnStock 5 and MissingQty 1.

@@ -63,6 +63,9 @@
         /// and stock of the main article plus all replacements at docDate is pooled. Example:
         /// Amount 2 and qty 3 need 6; stock 4 on the main article and 1 on a replacement leaves 1,
         /// so the result is NoStock with RequiredQty 6, OnStock 5 and MissingQty 1.
+        /// Stock that earlier elements of the same library would draw is left out of the pool.
+        /// Example: two elements need 6 and 3 of the same article with stock 7; the first uses up
+        /// 6, so the second fails with RequiredQty 3, OnStock 1 and MissingQty 2.
         /// </summary>
         internal MaterialsCheck AreProductMaterialsOnStock( int productID, decimal qty, System.DateTime docDate, out MaterialsCheckData missingMaterialData )
         {
@@ -78,6 +81,10 @@
                 return missingMaterialData.Result;
             }
 
+            // Quantity of each article used up by the elements checked so far; an article may serve
+            // several elements, as the main material or as a replacement.
+            Dictionary<int, decimal> drawnQty = new Dictionary<int, decimal>();
+
             foreach (var e in LibraryDAO.Instance.GetLibraryElements( matLibID ))
             {
                 // Services are skipped, so they are never checked for stock or serials.
@@ -86,22 +93,32 @@
                     continue;
                 }
 
-                // Copying Replacements into a new list keeps the Insert below from altering the
-                // library element itself.
-                List<int> articleIDs = new List<int>( e.Replacements );
-                // The main article goes first; the order has no effect on the pooled sum here but
-                // decides the draw order in AssemblyProducts.
-                articleIDs.Insert( 0, e.ArticleID );
+                // The order decides which article's stock this element uses up, and so what is left
+                // for later elements; it must be the same as in AssemblyProducts.
+                List<int> articleIDs = GetDrawOrder( e.ArticleID, e.Replacements );
 
                 decimal remainingQty = e.Amount * qty;
+                // Kept apart from remainingQty, which negative stock can raise above the real need.
+                decimal undrawnQty = remainingQty;
                 decimal pool = 0;
                 foreach (var aID in articleIDs)
                 {
-                    decimal onStock = ArticlesDAO.Instance.OnStock( aID, docDate );
+                    // alreadyDrawn is zero for an article that no element has used yet.
+                    decimal alreadyDrawn;
+                    drawnQty.TryGetValue( aID, out alreadyDrawn );
+                    decimal available = ArticlesDAO.Instance.OnStock( aID, docDate ) - alreadyDrawn;
+
+                    decimal qtyFromArticle = Math.Min( available, undrawnQty );
+                    if (qtyFromArticle > 0)
+                    {
+                        drawnQty[aID] = alreadyDrawn + qtyFromArticle;
+                        undrawnQty -= qtyFromArticle;
+                    }
+
                     // remainingQty goes negative when stock exceeds the need; only a positive
                     // remainder counts as missing.
-                    remainingQty -= onStock;
-                    pool += onStock;
+                    remainingQty -= available;
+                    pool += available;
                 }
 
                 if (remainingQty > 0)
@@ -128,6 +145,18 @@
             }
 
             return missingMaterialData.Result;
+        }
+
+        /// <summary>
+        /// Articles that can cover a library element, in the order their stock is drawn: the main
+        /// article first, then its replacements. The result is a new list, so the library element
+        /// itself is not altered.
+        /// </summary>
+        private static List<int> GetDrawOrder( int articleID, IEnumerable<int> replacements )
+        {
+            List<int> articleIDs = new List<int>( replacements );
+            articleIDs.Insert( 0, articleID );
+            return articleIDs;
         }
 
         /// <summary>
@@ -219,8 +248,7 @@
                         {
                             decimal amountRequired = e.Amount * qty;
 
-                            List<int> articleIDs = new List<int>( e.Replacements );
-                            articleIDs.Insert( 0, e.ArticleID );
+                            List<int> articleIDs = GetDrawOrder( e.ArticleID, e.Replacements );
 
                             // Stock is drawn greedily, main article first, each article giving at
                             // most what is still needed. Example: need 6 with main stock 4 and
@@ -729,7 +757,7 @@
             internal MaterialsCheck Result;    //OK, No materials, NoStock, Materials require SN
             internal int ProductID;            
             internal int MissingMaterialID;    //material that is missing or requires SN
-            internal decimal OnStock;          //quantity on stock (if missing materials result)
+            internal decimal OnStock;          //quantity on stock not used up by earlier library elements (if missing materials result)
             internal decimal MissingQty;       //quantity missing from stock
             internal decimal RequiredQty;      //quantity of missing material required for the product
         }
